The Estado-Pais window reads both tables only once, when it opens. If rows change elsewhere while it stays open, the two grids keep showing stale data, and the only way to see current rows is to close and reopen the form. Users should be able to press F5 to reread both tables. If there are unsaved edits, the form should ask before discarding them.

Today the form loads its data in one place only. Form2_Load calls FillDataTable on boFilho11 and then on boPai11, each with an unfiltered select over its TableName. Nothing else in the form calls those fills again. The only event hooked in the form section of InitializeComponent is Load. So once the window is open, the grids reflect the database as it was at that moment. The form is a maintenance form with a toolstrip, so it is plausibly kept open for a while, and that makes the stale view a real gap.

I want to move the two fills into a private LoadTables method that Form2_Load calls, so the first load behaves exactly as before: same queries, boFilho11 filled before boPai11. A KeyDown handler then calls the same method when F5 is pressed with no modifiers. Focus usually sits inside one of the DataGridViews, so the form only sees the key if KeyPreview is on. I set it next to the other form properties and hook KeyDown beside Load, in the same designer style. I could add a button to maintenanceFormToolStrip1, but that control is configured with AllowMerge off and has its own fixed set of items. F5 is the usual refresh key and needs no layout change.

Refilling replaces the business objects' tables, so any pending edits in either grid would be lost silently. Before reloading I check IsDirty on both business objects, which is the business layer's flag for unsaved changes. If either one is dirty, I ask with a Yes/No MessageBox titled with the form's Text, and reload only on Yes. I mark e.Handled as soon as the key is recognised. That way F5 never falls through to the grid, even when the user declines. Ctrl+F5 and Shift+F5 are left alone because the modifiers must be Keys.None.

Some examples. Under the present lines, pressing F5 with focus in dataGridView1 does nothing to the data. Under the new lines, with no pending edits, F5 runs the same two queries, "select * from " plus boFilho11.TableName and "Select * from " plus boPai11.TableName, and both grids show current rows. If the user has edited a cell in dataGridView2 and not saved, F5 shows the question instead. Answering No leaves the edit in place and runs no query.

Nothing changes for code that creates the form. Form2 still has its parameterless constructor, and constructing, showing and disposing it behaves as before, because the load path is only moved into a method. The comment about the unfiltered queries moves with the fills into LoadTables and stays accurate. A test should check that the first load still fills both objects in the same order. It should also check that F5 rereads when nothing is dirty, and that a declined prompt leaves a dirty object's data untouched.

@@ -193,10 +193,12 @@
 			this.Controls.Add(this.dataGridView2);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.maintenanceFormToolStrip1);
+			this.KeyPreview = true;
 			this.Name = "Form2";
 			this.PrimaryBusinessObject = this.boFilho11;
 			this.Text = "Estado-Pais";
 			this.Load += new System.EventHandler(this.Form2_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form2_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
 			this.ResumeLayout(false);
@@ -214,10 +216,34 @@
 		}
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
+			LoadTables();
+		}
+		/// <summary>
+		/// Lets the user reread both tables with F5 while the form is open, asking first when
+		/// either business object has unsaved changes.
+		/// </summary>
+		private void Form2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) {
+				return;
+			}
+			e.Handled = true;
+			if (boFilho11.IsDirty || boPai11.IsDirty) {
+				DialogResult answer = MessageBox.Show(this,
+					"There are unsaved changes. Reload and discard them?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+			}
+			LoadTables();
+		}
+		private void LoadTables()
+		{
 			// Neither query has a WHERE clause, so every row of each table is read, with boFilho11
 			// filled before boPai11.
 			boFilho11.FillDataTable("select * from "+ boFilho11.TableName);
 			boPai11.FillDataTable("Select * from " + boPai11.TableName);
-			}
+		}
 	}
 }
